Looking up CekSenetler rows by VadeTarihi has no index to lean on, so listing what falls in a date range gets slower as the table grows. New databases should have index support for such lookups, both within one SubeId and across all of them.

The header says the migration creates three indexes, and the last one is on SubeId and then Durum. That index can narrow a search to one SubeId, but VadeTarihi is not part of it, so it cannot narrow or order by date. The other two probably do not help either, since nothing in the header suggests a date index. For a table whose rows carry a VadeTarihi, asking what falls in a period is an obvious query, and it should not have to read every candidate row.

I want two indexes, because the two shapes of that query need different leading columns. One on SubeId and VadeTarihi keeps the dates sorted inside each SubeId, so a range for one SubeId is a single contiguous stretch. It does little for a range with no SubeId condition, which is why VadeTarihi also gets an index of its own. Appending VadeTarihi to the SubeId and Durum index would be smaller, but dates would then be sorted only within each Durum, and a query that ignores Durum would gain little. The price is two more indexes to maintain on every insert, which I accept for this table.

Take one SubeId with VadeTarihi from 2026-11-01 up to 2026-12-01. With the present SubeId and Durum index, PostgreSQL can find that SubeId's entries but must check the date on each row; with the new composite it can go straight to November. Take VadeTarihi before 2026-11-01 for every SubeId: the present index offers no useful starting point, while the single-column one does. The planner may still choose a full scan on a small table, so a test should pin down that both indexes exist with their columns in the right order, not a particular plan.

The header's count has to become five. Entity Framework applies a migration once per database, so one that has already run this migration does not gain the indexes and needs them created separately. The model configuration and snapshot still have to be checked: if the same indexes are declared there later, a scaffolded migration would probably try to create them again under the same names.

@@ -1,5 +1,5 @@
 /*
- * Creates the CekSenetler table in the restoran schema with a foreign key to Cariler and three
+ * Creates the CekSenetler table in the restoran schema with a foreign key to Cariler and five
  * indexes, and Down removes it again. Up builds the table first and its indexes after it, because
  * each index names that table.
  */
@@ -84,6 +84,22 @@
                 schema: "restoran",
                 table: "CekSenetler",
                 columns: new[] { "SubeId", "Durum" });
+
+            // Within one SubeId this index keeps rows in VadeTarihi order, so it serves date ranges
+            // and sorting by date for a single SubeId.
+            migrationBuilder.CreateIndex(
+                name: "IX_CekSenetler_SubeId_VadeTarihi",
+                schema: "restoran",
+                table: "CekSenetler",
+                columns: new[] { "SubeId", "VadeTarihi" });
+
+            // Date ranges that do not filter on SubeId cannot make good use of the index above, so
+            // VadeTarihi also has an index of its own.
+            migrationBuilder.CreateIndex(
+                name: "IX_CekSenetler_VadeTarihi",
+                schema: "restoran",
+                table: "CekSenetler",
+                column: "VadeTarihi");
         }
 
         /// <summary>
